The date-range search tests date their matching archives from the running clock but search a day that is read only once. A run that passes midnight can therefore date its records to a day the search does not cover, and a sound specification fails. The only out-of-range record is also 40 days old, so a search that wrongly takes in yesterday or tomorrow goes unnoticed. These tests should give the same result at any hour, and should fail when a single-day journal or entry archive search returns records from a neighbouring day.

The class reads DateTime.Today once into the static Today field, and the single-day searches use that value at both ends of their range. The records meant to match get their dates elsewhere. The branch test archives its first two journals with journal.CreatedDate, which comes from the moment the journal is posted. The total-value test passes DateTime.Now to Archive twice, and the entry search test does so once. The searched day and the record dates are thus separate readings of the clock, and nothing ties them together.

Usually both readings fall on the same day and the gap stays hidden. Suppose the class is initialised at 23:59:58 on 10 March and the total-value test builds its archives three seconds later. Today is 10 March at 00:00, while first and second are dated 11 March at 00:00:01. Searching "1,500" from Today to Today covers only 10 March, so it returns nothing where the test expects first. The failure would point at the specification although the fixture is what went wrong.

There is a second weakness in the same data. Every record the range has to reject by creation date is dated Today.AddDays(-40). That shows the range is applied at all, but hardly how tightly. If the upper bound slipped by a day, or the lower bound reached back into yesterday, each of these searches would still return what the test expects. For a search whose purpose is to select a day, the neighbouring days are the cases that matter most.

I want both fixed by the same means, because they share a cause: the fixtures have no fixed idea of what lies inside the searched day and what lies outside. A Midday value derived from Today gives the inside. For the run above it is 10 March at 12:00, however late the archives are built, so first and second stay on the day being searched and "1,500" finds first again. Noon also keeps clear of both ends of the day, so the tests take no position on how a bound treats its very last second.

For the outside I keep the 40-day-old date and join to it noon on the day before and noon on the day after, in one OtherDays array. With Today at 10 March those two are 9 March 12:00 and 11 March 12:00. A range that is a full day too wide at either end now picks up one of them, and since Found compares the whole sequence of ids, one extra match is enough to fail. The order of declaration matters here: static initialisers run in textual order, so Midday has to follow Today and the array has to follow both.

I considered reading the day afresh inside each test. That narrows the window but leaves two readings of the clock, so midnight can still fall between them. Widening the searches to include tomorrow would remove the false failure, but at the price of a looser check, which is the opposite of what the second weakness calls for. Deriving every relevant date from the one stored day removes the race and lets the expectations become stricter.

In the branch test, the source sequence becomes the creation dates, and the branch follows from the index: position 1 belongs to Mombasa Road and all the others to Nairobi Main. That gives five archives, of which positions 2 to 4 share the searched branch and differ only in their date. The existing expectation of archives[0] alone then carries more weight, because the branch filter would accept three more records that the range must drop. The cash-chart search with " main" gains in the same way.

A negative check is only worth something if the excluded records could have matched. I therefore also search the same branch from the day before to the day after, and expect archives[0], archives[3] and archives[4] in that order. This shows that the neighbours are stored, carry the right branch and are kept out of the single-day search by date alone. It also covers a range of more than one day, with the 40-day-old archive still outside.

The total-value test needs the same treatment for its totals. Each of the other days gets a 1500 archive, so "1,500" has four candidates by amount and only first by date. The searches where the filter falls away, such as "abc" or an undefined filter value, are sharpened further: there the range is the only condition left, and it must reduce five archives to first and second.

The entry search test has the most filters, so one stray entry would exercise only a few of them. For every other day I store an archive with the same three kinds of entry: cash on savings with the reference, loans on savings, and cash on shares with the reference. The account, reference, member number and account number searches then each have out-of-range counterparts. These entries take their value date from their archive's creation date, so the search on the value-date column must leave them out as well, and deposit remains its only answer.

A few comments stop being true and have to move along with the data: those that say records are dated now, the one that counts three postings, and the one that says the cash chart alone leaves backdated and deposit as candidates. Lookups limited by a number of days are a separate matter. They probably measure from the present moment, so records dated from the clock suit them and I leave them as they are.

No existing expectation is removed or relaxed; the single-day searches keep their arguments and their expected results. What the tests should pin down is that a single-day search returns the records of that day and of neither neighbour, whichever text filter goes with it. The one assumption worth checking is that the specifications compare dates only with the range they are given, which is probably so, since a record dated noon may lie a few hours ahead of the clock on a morning run.

@@ -38,6 +38,18 @@
     /// midnight.
     /// </summary>
     private static readonly DateTime Today = DateTime.Today;
+    /// <summary>
+    /// Creation time of the records a Today-to-Today search should return. It is derived from
+    /// Today and not from the clock, so a run that passes midnight still searches the day its
+    /// records are dated.
+    /// </summary>
+    private static readonly DateTime Midday = Today.AddHours(12);
+    /// <summary>
+    /// Creation times a Today-to-Today search must leave out: one long past, the day before and
+    /// the day after. Static fields are initialised in textual order, so this one has to stay
+    /// below Today and Midday.
+    /// </summary>
+    private static readonly DateTime[] OtherDays = { Today.AddDays(-40), Midday.AddDays(-1), Midday.AddDays(1) };
 
     // By default a cash-withdrawal approval from the Branch module, which keeps its generated identity.
     private static Journal Post(Guid? channelLogId = null, Code code = Code.CashWithdrawalApproval, Module module = Module.Branch, Guid? parentId = null,
@@ -111,19 +123,19 @@
         // Branches are stored next to the archives so the branch-name filters have names to match
         // against.
         store.Add(nairobi, mombasa);
-        // Three postings: index 0 from the first branch and index 1 from the second, both dated
-        // now, and index 2 from the first branch again but archived 40 days back.
-        var archives = new[] { nairobi, mombasa, nairobi }.Select((branch, i) =>
+        // Five postings: index 0 from the first branch and index 1 from the second, both archived
+        // on the searched day, then one from the first branch for each of the other days.
+        var archives = new[] { Midday, Midday }.Concat(OtherDays).Select((createdDate, i) =>
         {
-            var journal = Post(branchId: branch.Id);
+            var journal = Post(branchId: (i == 1 ? mombasa : nairobi).Id);
             // A 1000 debit to cash and a 1000 credit to loans, so each journal balances and has
             // exactly one entry per chart.
             Entry(journal, 1000m, chartId: cash);
             Entry(journal, -1000m, chartId: loans);
             journal.Auditify();
-            // For i = 0 and 1 the archive keeps the journal's creation time. i = 2 gets Today
-            // minus 40 days, which is outside every Today-to-Today range below.
-            var archive = Archive(journal, i < 2 ? journal.CreatedDate : Today.AddDays(-40));
+            // The archive takes the listed creation time, not the journal's own, which depends on
+            // the clock. From i = 2 on it lies outside every Today-to-Today range below.
+            var archive = Archive(journal, createdDate);
             store.Add(archive);
             // Only the chart id is carried to each entry archive. The cast lets the array fill the
             // Entity params.
@@ -131,12 +143,17 @@
             return archive;
         }).ToArray();
 
-        // "nairobi" matches "Nairobi Main", so the branch search ignores case. archives[2] has the
-        // same branch but falls outside the range, and archives[1] belongs to the other branch.
+        // "nairobi" matches "Nairobi Main", so the branch search ignores case. archives[2] to
+        // archives[4] have the same branch but fall outside the range, the last two by only a day,
+        // and archives[1] belongs to the other branch.
         Found(JournalArchiveWithDateRangeAndFullText(Today, Today, "nairobi", (int)JournalFilter.Branch), archives[0]);
+        // Widening the range by a day at each end brings in both neighbours, so only their dates
+        // kept them out above. The 40-day-old archive still does not match.
+        Found(JournalArchiveWithDateRangeAndFullText(Today.AddDays(-1), Today.AddDays(1), "nairobi", (int)JournalFilter.Branch),
+            archives[0], archives[3], archives[4]);
         // The cash chart gives one entry per archive, and " main" still matches only the first
-        // branch. The creation-date column then drops the old archive, which leaves a single
-        // entry.
+        // branch. The creation-date column then drops the archives of the other days, which leaves
+        // a single entry.
         var cashEntries = store.Query(JournalEntryArchivesWithChartOfAccountIdAndDateRange(
             cash, Today, Today, " main", (int)JournalEntryFilter.BranchName, (int)TransactionDateFilter.CreatedDate));
         Assert.Equal(new[] { archives[0].Id }, cashEntries.Select(e => e.JournalArchiveId));
@@ -315,11 +332,12 @@
     [Fact]
     public void JournalArchiveSearch_ByTotalValueAndUnhandledInput()
     {
-        // Two archives dated now, with totals 1500 and the default 1000, plus a 1500 archive 40
-        // days old that the range excludes.
-        var first = Archive(Post(total: 1500m), DateTime.Now);
-        var second = Archive(Post(), DateTime.Now);
-        store.Add(first, second, Archive(Post(total: 1500m), Today.AddDays(-40)));
+        // Two archives dated on the searched day, with totals 1500 and the default 1000, plus a
+        // 1500 archive on each of the other days, which the range excludes.
+        var first = Archive(Post(total: 1500m), Midday);
+        var second = Archive(Post(), Midday);
+        store.Add(first, second);
+        store.Add(OtherDays.Select(day => (Entity)Archive(Post(total: 1500m), day)).ToArray());
         ISpecification<JournalArchive> Search(string text, JournalFilter filter) => JournalArchiveWithDateRangeAndFullText(Today, Today, text, (int)filter);
 
         // The comma-grouped "1,500" is read as 1500 and matches only the first archive.
@@ -371,17 +389,27 @@
         other.GenerateNewIdentity();
         var savings = CustomerAccountFactory.CreateCustomerAccount(member.Id, BranchId, null, null, "Savings", "S1");
         var shares = CustomerAccountFactory.CreateCustomerAccount(other.Id, BranchId, null, null, "Shares", "S2");
-        var journal = Archive(Post(), DateTime.Now);
+        var journal = Archive(Post(), Midday);
         Guid cash = Guid.NewGuid(), loans = Guid.NewGuid(), referenceId = Guid.NewGuid();
         // backdated uses the cash chart, savings and the shared reference, with a value date ten
         // days back. loan uses loans and savings. deposit uses cash, shares and the same
-        // reference. All are created now.
+        // reference. All are created on the searched day.
         var backdated = EntryArchive(journal, cash, savings.Id, referenceId, Today.AddDays(-10));
         var loan = EntryArchive(journal, loans, savings.Id);
         var deposit = EntryArchive(journal, cash, shares.Id, referenceId);
         store.Add(member, other, savings, shares, journal, backdated, loan, deposit);
-        // Every ByChart search is limited to the cash chart, so only backdated and deposit are
-        // candidates.
+        // Each of the other days gets the same three kinds of entry, valued on the day they are
+        // created, so every search below has matches that only its date range can exclude.
+        var otherArchives = OtherDays.Select(day => Archive(Post(), day)).ToArray();
+        store.Add(otherArchives);
+        store.Add(otherArchives.SelectMany(a => new[]
+        {
+            EntryArchive(a, cash, savings.Id, referenceId),
+            EntryArchive(a, loans, savings.Id),
+            EntryArchive(a, cash, shares.Id, referenceId),
+        }).ToArray());
+        // Every ByChart search is limited to the cash chart and to the searched day, so only
+        // backdated and deposit are candidates.
         ISpecification<JournalEntryArchive> ByChart(string text, JournalEntryFilter filter, TransactionDateFilter dates = TransactionDateFilter.CreatedDate) =>
             JournalEntryArchivesWithChartOfAccountIdAndDateRange(cash, Today, Today, text, (int)filter, (int)dates);
 
